On the sell screen, every click on a row moves exactly one unit, in either direction. Anyone with a large stack of one item has to click once per unit to offer it all, and again once per unit to take it back. Holding either Shift key while clicking a row should move that row's whole stack across in one go, both into the sell list and back to the inventory, with counts and the coin total staying correct. A plain click must keep moving a single unit, as it does today. This makes clearing out duplicates quick.

The two transfer methods are written around a fixed step of one. transferToSell calls RemCount(1) on the inventory row and passes currenctPrice plus one unit's price to updatePrice. transferToInv does the mirror image, subtracting one price and calling RemCount(1) on the sell row. Nothing in those lines lets a click stand for more than one unit, so a stack of forty takes forty clicks to offer and forty more to take back.

What I need is a quantity decided once per click and then used everywhere the one is assumed. Three things depend on it in each direction: the count of the receiving row, the count of the row being emptied, and the running total. If any of them still uses one while the others use the stack size, the screen shows a total that does not match the rows, and that total is the sort of number the sale itself probably relies on.

I put the decision in a small private helper, unitsToMove, which takes the clicked row. With either Shift key down it returns that row's countInt, and otherwise it returns 1. Keeping it in one place means both directions obey the same rule. Shift is a common modifier for moving a whole stack, and it needs no new button in the popup, which a change to this class alone could not provide.

The tempting shortcut is to leave the transfer methods alone and call them in a loop, once per unit. I reject that because each pass starts a punch animation on the receiving row and a 0.4 second tween of the coin text, and in transferToSell also writes a line to the debug log. Forty overlapping tweens would all write the same label. Moving the quantity through the arithmetic gives one animation and one tween per click, whatever the size of the stack.

A second alternative is to give transferToSell and transferToInv an extra parameter. Both are public and take just the row, and they serve as click callbacks, so their signature probably has to match what the row's callback field expects. Reading the key inside the method leaves the signature alone, and any code that calls these methods directly with a row still moves a single unit as long as Shift is up.

The receiving row needs some care. By the time the new lines run, the method has already put the first unit there, either by creating the row or by raising its count. So I add only units - 1, and only when units is above 1. A plain click therefore makes no extra addCount call at all. The order matters as well: units has to be read before RemCount, since RemCount lowers the very count that the helper looks at.

Take an inventory row of 5 units priced at 10 each, with an empty sell list and a total of 0. Under the present lines a Shift click is treated like any other: RemCount(1) leaves 4, and updatePrice gets 0 + 10, so the total is 10. Under the new lines units is 5, the sell row gets 4 on top of its first unit, RemCount(5) leaves 0, the total becomes 0 + 10 * 5 = 50, and the existing zero check destroys the inventory row. Without Shift, units is 1 and the result is again 4 left and a total of 10.

Going back, take a sell row of 3 at the same price while 2 remain in the inventory and the total is 30. Today a click gives a total of 20 and leaves 2 in the sell row, Shift or no Shift. With the new lines a Shift click sets the total to 30 - 10 * 3 = 0, brings the inventory row to 5 and empties the sell row, which the check for 0 then removes. A stack of one behaves the same either way, because its countInt is already 1.

Two things rest on the row component. addCount and RemCount are given only 1 in these lines, so I am assuming they apply whatever amount they receive; their parameter strongly suggests it, but it still has to be checked. The price is multiplied as an integer, which fits because updatePrice takes an int. The comments that say a click moves one unit would become false, so I reword them, and transferToInv gets a summary of its own.

A test should pin down both directions with Shift held: the counts on each side, the disappearance of the emptied row, and the coin text once the tween has finished. It should also cover a Shift click that joins an existing row on the other side, since that is where an off-by-one in units - 1 would show. The existing single-click expectation, a total of 10 after offering one apple, should hold unchanged.

@@ -1,8 +1,9 @@
 /*
  * Sell screen that moves inventory items into a sell list and sells them for coins. Start lists
  * the non-room entries of NodeIOClient.db["inv"], grouped by item name "n" into one itemSell row
- * per name with a count. Clicking a row moves one unit between the inventory rows (ItemsSpawned)
- * and the sell rows (ItemsSpawnedSell) and updates currenctPrice. sellIt removes the chosen
+ * per name with a count. Clicking a row moves one unit, or the row's whole stack while Shift is
+ * held, between the inventory rows (ItemsSpawned) and the sell rows (ItemsSpawnedSell) and
+ * updates currenctPrice. sellIt removes the chosen
  * entries from the local inventory and the MainMenu bars, sends one message with their ids and the
  * total price, and closes. The static main is set in Start.
  */
@@ -210,9 +211,25 @@
 
 
 	/// <summary>
-	/// Moves one unit into the sell list, creating its row on first use. It takes the price from
-	/// the inventory row and removes that row once its count reaches 0. Example: an inventory row
-	/// with count 2 clicked twice leaves a sell row with count 2 and no inventory row.
+	/// Returns how many units a click on the given row moves: the row's whole count while a Shift
+	/// key is held, otherwise one.
+	/// </summary>
+	int unitsToMove(GameObject row)
+	{
+		// Either Shift key counts, and the keys are read at the moment of the click.
+		bool wholeStack = Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
+		if(wholeStack)
+		{
+			return row.GetComponent<itemSell>().countInt;
+		}
+		return 1;
+	}
+
+	/// <summary>
+	/// Moves one unit, or the whole stack while Shift is held, into the sell list, creating its
+	/// row on first use. It takes the price from the inventory row and removes that row once its
+	/// count reaches 0. Example: an inventory row with count 2 clicked twice, or clicked once with
+	/// Shift, leaves a sell row with count 2 and no inventory row.
 	/// </summary>
 	public void transferToSell(GameObject obj)
 	{
@@ -241,11 +258,18 @@
 		ItemsSpawnedSell[(string) item["n"]].transform.DOPunchScale(new Vector3(0.2f, 0.2f, 0.2f), 0.3f, 5, 0).OnComplete(() => {
 			ItemsSpawnedSell[(string) item["n"]].transform.DOScale(new Vector3(1,1,1),0.1f);
 		});
+		// The sell row already holds the first unit of this click; the rest of the stack, if any,
+		// is added here. units is read before RemCount lowers the count.
+		int units = unitsToMove(obj);
+		if(units > 1)
+		{
+			ItemsSpawnedSell[(string) item["n"]].GetComponent<itemSell>().addCount(units - 1);
+		}
 		// RemCount returns the remaining count; at 0 the row is destroyed and removed, so
 		// transferToInv will create it again.
-		int reminv = ItemsSpawned[(string) item["n"]].GetComponent<itemSell>().RemCount(1);
+		int reminv = ItemsSpawned[(string) item["n"]].GetComponent<itemSell>().RemCount(units);
 		Debug.Log("price is " + ItemsSpawned[(string) item["n"]].GetComponent<itemSell>().price);
-		updatePrice(currenctPrice + ItemsSpawned[(string) item["n"]].GetComponent<itemSell>().price);
+		updatePrice(currenctPrice + ItemsSpawned[(string) item["n"]].GetComponent<itemSell>().price * units);
 		if(reminv == 0)
 		{
 			Destroy(ItemsSpawned[(string) item["n"]]);
@@ -253,6 +277,11 @@
 		}
 	}
 
+	/// <summary>
+	/// The reverse of transferToSell: moves one unit, or the whole stack while Shift is held, back
+	/// to the inventory rows and lowers the total by the price of the units moved. The sell row is
+	/// removed once its count reaches 0.
+	/// </summary>
 	public void transferToInv(GameObject obj)
 	{
 		JSONNode item = obj.GetComponent<itemSell>().data;
@@ -283,10 +312,18 @@
 
 
 
+		// The inventory row already holds the first unit of this click; the rest of the stack, if
+		// any, is added here. units is read before RemCount lowers the count.
+		int units = unitsToMove(obj);
+		if(units > 1)
+		{
+			ItemsSpawned[(string) item["n"]].GetComponent<itemSell>().addCount(units - 1);
+		}
+
 		// The price is subtracted before RemCount, because the sell row may be destroyed below.
-		updatePrice(currenctPrice - ItemsSpawnedSell[(string) item["n"]].GetComponent<itemSell>().price);
-
-		int reminv = ItemsSpawnedSell[(string) item["n"]].GetComponent<itemSell>().RemCount(1);
+		updatePrice(currenctPrice - ItemsSpawnedSell[(string) item["n"]].GetComponent<itemSell>().price * units);
+
+		int reminv = ItemsSpawnedSell[(string) item["n"]].GetComponent<itemSell>().RemCount(units);
 		if(reminv == 0)
 		{
 			Destroy(ItemsSpawnedSell[(string) item["n"]]);
